An abort request that arrives while a matchmaking step is not abortable is thrown away. A player who cancels during such a stretch has to cancel again once the step becomes abortable. A step should be able to end its non-abortable stretch in a way that honours the latest request made during it. Steps that just set the abortable flag themselves must keep behaving as they do now.

Abort looks at IsAbortable.Value and writes taskAbortReason only when that is true. Otherwise the reason goes nowhere, and the comment there says so: the request is dropped, and becoming abortable again does not revive it. RequestedAbort only compares taskAbortReason with None, so a subclass that checks it after a locked stretch has no way to learn that somebody asked to stop. The matchmaking controller does call Abort on its current task and subscribes to IsAbortable, so a request can probably land in that window, although I would still have to check whether the controller filters it first.

Writing the blocked reason straight into taskAbortReason is no good, because RequestedAbort would turn true in the middle of the stretch the lock protects. I keep it in a separate private field, blockedAbortReason, and add a protected UnlockAbort that moves it into taskAbortReason and then sets IsAbortable.Value to true. Subscribing to IsAbortable inside the base class would apply held requests automatically, but it would also change every task that flips the flag directly. With an explicit method, a task opts in by calling it, and one that assigns the flag itself still sees no abort from the locked period.

Take a task with IsAbortable.Value false and taskAbortReason None that receives Abort with some reason R other than None. At present taskAbortReason stays None, and after the flag returns to true RequestedAbort is still false. With the new code RequestedAbort is also false while locked, but after UnlockAbort taskAbortReason is R and RequestedAbort is true. If Abort arrives with R while the flag is true, taskAbortReason becomes R immediately, just as it does today.

The latest request should win, which is how the accepted path already behaves, since each call overwrites the one before. Two blocked requests therefore leave the second one held, and an accepted request clears whatever is held so that a later UnlockAbort cannot put an older reason back. UnlockAbort with nothing held leaves taskAbortReason alone, so it cannot erase a request accepted earlier. I move the reason before raising the flag, so anything that reacts to the flag changing already finds the request in place. Execute has to clear the held reason next to taskAbortReason, or a request from one run could abort the next.

UnlockAbort only records, like Abort does; the subclass still has to check RequestedAbort afterwards and end the run itself. No existing task gains anything until it calls the new method. A test with a small subclass should pin down that a blocked request stays hidden until UnlockAbort, that setting the flag directly does not surface it, that the later of two requests wins, that unlocking with nothing held keeps an accepted reason, and that a new Execute starts with nothing held.

@@ -38,6 +38,9 @@
 
     protected EMatchmakingAbortedReason taskAbortReason;
 
+    // The latest abort request made while the task was not abortable; None when nothing is held.
+    private EMatchmakingAbortedReason blockedAbortReason;
+
     protected PhotonTask()
     {
       IsAbortable = new Observable<bool>();
@@ -53,12 +56,34 @@
 
     public virtual void Abort(EMatchmakingAbortedReason reason)
     {
-      // When the task is not abortable the request is dropped, not queued, so switching back to
-      // abortable later does not revive it.
       if (IsAbortable.Value)
       {
         taskAbortReason = reason;
-      }
+        // The newest request wins, so an older held one must not replace it later.
+        blockedAbortReason = EMatchmakingAbortedReason.None;
+      }
+      else
+      {
+        // Held back, so RequestedAbort does not change during the locked stretch. Only UnlockAbort
+        // applies it; setting IsAbortable directly does not revive it.
+        blockedAbortReason = reason;
+      }
+    }
+
+    /// <summary>
+    /// Makes the task abortable again and applies the latest abort request made while it was not.
+    /// This only records the request: check RequestedAbort afterwards to act on it.
+    /// </summary>
+    protected void UnlockAbort()
+    {
+      // Applied before the flag changes, so whoever reacts to the flag finds the request in place.
+      if (blockedAbortReason != EMatchmakingAbortedReason.None)
+      {
+        taskAbortReason = blockedAbortReason;
+        blockedAbortReason = EMatchmakingAbortedReason.None;
+      }
+
+      IsAbortable.Value = true;
     }
 
     /// <summary>
@@ -73,6 +98,7 @@
       // Clears any reason left from an earlier run or from an Abort made before Execute, so
       // RequestedAbort starts false.
       taskAbortReason = EMatchmakingAbortedReason.None;
+      blockedAbortReason = EMatchmakingAbortedReason.None;
 
       // Listening starts before the subclass's Execute, so Photon callbacks raised while it runs
       // reach this task.
